The event manager tests barely check queries. The test listener cancels every query and leaves no other trace, so if a query wrongly reached an unregistered listener, the test would still pass. Nothing checks that a query goes through when nobody objects, that the listener's error text gets back to the caller, or that a listener leaving while it answers a query leaves the later ones still asked. Queries decide whether something like closing a study may go ahead, so please cover them as closely as action messages. Every existing check should stay.

The first test is meant to show that messages reach registered listeners only. For action messages it does so properly: each Listener keeps a Received list, and the test asserts one entry for first and none for second. For queries the only evidence is the caller's cancel variable, because QueryMessage does nothing except set bCancel to true.

That evidence is too weak. The comment above the query call says that cancel turning true can only come from first, because only first is still registered. But whether second is really out of reach is the very thing under test. Suppose the manager dropped a listener for action messages but still asked it queries. Under the present code cancel ends up true, first.Received holds CLOSE_STUDY once and second.Received is empty, so every assertion holds although second was asked.

The cause is in the test double, not in the assertions, so that is where I start. Listener should record queries in a list of its own, beside the one for action messages. A shared list would be shorter, but the existing Assert.Single on first.Received would then see two entries and fail, and a reader could no longer tell which kind of message arrived. With a separate list the existing assertions keep their exact meaning.

The second limit is that Listener always cancels. With such a double no test can express the ordinary case, in which everybody agrees and the caller may proceed. I want the refusal to be the test's choice. A plain bool would do for the flag, but QueryMessage also has strError, which the present double never writes. A single optional Objection string covers both: null means consent and leaves both ref arguments alone, and any text raises the flag and goes into strError. It also makes it impossible to set a reason and forget to cancel.

Consent by default changes what a bare new Listener() does, so the first test has to give its listeners an objection or its Assert.True(cancel) would fail. I give one to both, with different texts. In the faulty case above, second.Queried then holds CLOSE_STUDY and Assert.Empty fails, which names the fault directly. With a correct manager first.Queried has one entry, second.Queried is empty, cancel is true and error is "first objects". The comment about where cancel comes from has to change as well, since it presents as proven what the test is checking.

Next comes a test for the flag itself. Two consenting listeners are registered and asked once, and cancel must still be false. Then second is given an objection and the same question is put again: now cancel must be true and error must read "second objects". Doing both in one test, with the same manager and the same registrations, shows that the listener's answer is the only thing that changed. The flag does not need resetting between the calls, because the assertion after the first one has already established that it is false.

In that test first consents and second objects, so I can also require that first was asked both times; its Queried count is 2. I do not put the objecting listener ahead of a consenting one and count calls there. Whether the manager goes on asking after a refusal is a design choice, and a test should not fix it by accident.

The last gap is leaving in the middle of a query. LeavingListener unregisters itself in ActionMessage, while its QueryMessage has an empty body, so the existing test exercises only the action path. A window that closes itself may just as well do so while being asked. If the manager walked its live listeners during a query, the one after the leaving listener could be skipped, or the walk could fail outright. A skipped objection is worse than a missed notification, because the caller would go ahead against a listener's wish.

I let LeavingListener unregister in QueryMessage too, instead of writing a second class that differs in one method. The existing broadcast test sends only an action message, so this does not alter what it exercises. In the new test a leaving listener is registered before one that objects with "later objects". The later one must have been asked exactly once, cancel must be true, error must carry that text, and leaving.Id must be 0 to prove that the departure really happened during the query.

These tests rest on two expectations about the manager: that it hands the caller's ref arguments through to the listeners, and that it tolerates departures during a query as it does during a broadcast. The signatures and the existing tests make both likely, but they still have to be checked by running the suite. If the query path turns out to differ, the right answer is to mend the manager and not to soften the assertion.

All of this stays within the test class. The manager is called only in the ways the tests already call it, and xUnit supplies every assertion. The opening comment sums up what the tests cover, so it has to mention the error text and the query cases, and the summaries of both listener classes have to match their new behaviour.

@@ -2,8 +2,10 @@
  * Tests for CEventManager. RegisterAsListener writes the listener's id into a ref int, and
  * UnregisterAsListener takes that id back by ref; the tests expect the id to be reset to 0. The
  * first test checks that action and query messages reach only listeners that are still registered,
- * and that a query listener can set the caller's cancel flag. The second test checks that a
- * listener leaving in the middle of a broadcast does not stop the listeners after it.
+ * and that a query listener can set the caller's cancel flag and error text. The second test checks
+ * that a listener leaving in the middle of a broadcast does not stop the listeners after it. The
+ * last two tests are about queries: only an objection cancels one, and a listener leaving in the
+ * middle of one does not keep the listeners after it from being asked.
  */
 using System.Collections.Generic;
 using BRASATEC.ZaldeVia;
@@ -17,18 +19,25 @@
     public class EventManagerTests
     {
         /// <summary>
-        /// Records every action message it receives and cancels every query, so the test can see
-        /// exactly which listener was reached.
+        /// Records every action message and, separately, every query it receives, so the test can
+        /// see exactly which listener was reached.
         /// </summary>
         private class Listener : IEventListener
         {
             public readonly List<EEventMessage.Enum> Received = new List<EEventMessage.Enum>();
+            public readonly List<EEventMessage.Enum> Queried = new List<EEventMessage.Enum>();
+            /// <summary>
+            /// The reason this listener gives for cancelling a query; null consents to every query.
+            /// </summary>
+            public string Objection;
             public void ActionMessage(EEventMessage.Enum enumMessage, object[] varArgs) { Received.Add(enumMessage); }
-            /// <summary>
-            /// Setting bCancel is the only way the query's arrival shows, through the caller's
-            /// cancel variable.
-            /// </summary>
-            public void QueryMessage(EEventMessage.Enum enumMessage, ref bool bCancel, ref string strError, object[] varArgs) { bCancel = true; }
+            public void QueryMessage(EEventMessage.Enum enumMessage, ref bool bCancel, ref string strError, object[] varArgs)
+            {
+                Queried.Add(enumMessage);
+                if (Objection == null) return;
+                bCancel = true;
+                strError = Objection;
+            }
             public void Register() { }
             public void Unregister() { }
         }
@@ -37,8 +46,8 @@
         public void BroadcastReachesRegisteredListenersOnly()
         {
             var manager = new CEventManager();
-            var first = new Listener();
-            var second = new Listener();
+            var first = new Listener { Objection = "first objects" };
+            var second = new Listener { Objection = "second objects" };
             // Both ids start at 0 and are filled in by the ref argument of RegisterAsListener.
             int firstId = 0, secondId = 0;
             manager.RegisterAsListener(first, ref firstId);
@@ -49,25 +58,28 @@
 
             manager.InitiateActionMessage(EEventMessage.Enum.CLOSE_STUDY);
             bool cancel = false; string error = "";
-            // Only first is still registered, so cancel turning true can only come from first.
+            // Either listener would cancel, so the Queried lists tell which of them was asked.
             manager.InitiateQueryMessage(EEventMessage.Enum.CLOSE_STUDY, ref cancel, ref error);
 
             Assert.Equal(EEventMessage.Enum.CLOSE_STUDY, Assert.Single(first.Received));
             Assert.Empty(second.Received);
+            Assert.Equal(EEventMessage.Enum.CLOSE_STUDY, Assert.Single(first.Queried));
+            Assert.Empty(second.Queried);
             Assert.True(cancel);
+            Assert.Equal("first objects", error);
             Assert.Equal(0, secondId);
         }
 
         /// <summary>
-        /// Unregisters itself from inside ActionMessage, using the id it got at registration, so
-        /// the manager's listeners change while it is broadcasting to them.
+        /// Unregisters itself from inside ActionMessage or QueryMessage, using the id it got at
+        /// registration, so the manager's listeners change while it is going through them.
         /// </summary>
         private class LeavingListener : IEventListener
         {
             public CEventManager Manager;
             public int Id;
             public void ActionMessage(EEventMessage.Enum enumMessage, object[] varArgs) { Manager.UnregisterAsListener(ref Id); }
-            public void QueryMessage(EEventMessage.Enum enumMessage, ref bool bCancel, ref string strError, object[] varArgs) { }
+            public void QueryMessage(EEventMessage.Enum enumMessage, ref bool bCancel, ref string strError, object[] varArgs) { Manager.UnregisterAsListener(ref Id); }
             public void Register() { }
             public void Unregister() { }
         }
@@ -94,5 +106,53 @@
             // An Id of 0 shows the self-unregister took effect during the broadcast.
             Assert.Equal(0, leaving.Id);
         }
+
+        /// <summary>
+        /// The caller's cancel flag stays false while every listener consents, and turns true, with
+        /// the listener's reason, once one of them objects.
+        /// </summary>
+        [Fact]
+        public void QueryIsCancelledOnlyWhenAListenerObjects()
+        {
+            var manager = new CEventManager();
+            var first = new Listener();
+            var second = new Listener();
+            int firstId = 0, secondId = 0;
+            manager.RegisterAsListener(first, ref firstId);
+            manager.RegisterAsListener(second, ref secondId);
+            bool cancel = false; string error = "";
+
+            manager.InitiateQueryMessage(EEventMessage.Enum.CLOSE_STUDY, ref cancel, ref error);
+            Assert.False(cancel);
+
+            second.Objection = "second objects";
+            manager.InitiateQueryMessage(EEventMessage.Enum.CLOSE_STUDY, ref cancel, ref error);
+            Assert.True(cancel);
+            Assert.Equal("second objects", error);
+            Assert.Equal(2, first.Queried.Count);
+        }
+
+        /// <summary>
+        /// A listener that unregisters itself while answering a query; the listener after it is
+        /// still asked, and its objection still reaches the caller.
+        /// </summary>
+        [Fact]
+        public void ListenerLeavingDuringQueryDoesNotSilenceTheOthers()
+        {
+            var manager = new CEventManager();
+            var leaving = new LeavingListener { Manager = manager };
+            var later = new Listener { Objection = "later objects" };
+            int laterId = 0;
+            manager.RegisterAsListener(leaving, ref leaving.Id);
+            manager.RegisterAsListener(later, ref laterId);
+            bool cancel = false; string error = "";
+
+            manager.InitiateQueryMessage(EEventMessage.Enum.CLOSE_STUDY, ref cancel, ref error);
+
+            Assert.Equal(EEventMessage.Enum.CLOSE_STUDY, Assert.Single(later.Queried));
+            Assert.True(cancel);
+            Assert.Equal("later objects", error);
+            Assert.Equal(0, leaving.Id);
+        }
     }
 }
